Opening a registry key from a text path does more work than it needs to before it reaches the registry. Each call makes throwaway copies of parts of the path and runs culture-aware comparisons against one hive after another, so a path under a hive late in the order pays for every earlier one. Migration and packing code opens many keys this way. Make resolving a normally spelled path cheap. Accepted paths, the key returned, letter-case handling and the errors for bad paths must all stay exactly as they are today.

The path form of OpenRegistry is a small parser in front of a registry call. It trims backslashes, finds the first separator, copies the text before it into strHeader and the text after it into strLeft, and compares strHeader with the hive names until one matches. Of everything it builds, only the root key and strLeft go on to the overload that opens the key. The rest is waste, and it is repeated on every call.

The waste has two parts. The first is allocation: Trim returns a new string whenever there is something to trim, and strHeader is a fresh substring whenever there is a separator, yet it serves only for comparison and for one error message. The second is the comparison. Every step of the chain uses CurrentCultureIgnoreCase, which goes through the culture's collation rules and is far heavier than comparing characters. CurrentUser is tried first, so it is the cheapest; a path under HKEY_CLASSES_ROOT goes through three failed culture comparisons before the fourth succeeds, and PerformanceData needs five.

This matters because the method is called in bulk. The migration, packing and profile code of the program opens its keys by text path, some read-only and some with creation allowed. I do not expect the parsing to outweigh the registry access itself, which probably dominates any single call, but the parsing is pure overhead that I can take away without touching what the registry is asked to do.

The plan is to work with positions inside the original string. iStart and iEnd mark the part that trimming would keep, iPos is the first separator inside that part, and iHiveLength is the size of the hive segment. The one substring the usual path still needs is strLeft, because the next overload takes it as a String. Matching the hive then becomes a question about a range of path, which a private helper, FindRootKey, answers over a fixed table of the same root keys in the same order.

The tempting shortcut is to switch the comparison to OrdinalIgnoreCase and be done. I reject it because it changes results in corners. Under a Turkish culture, for instance, lower-case i and upper-case I are not a case pair, so "hkey_local_machine\Software" is refused there today and an ordinal ignore-case match would start accepting it. Culture comparison can also treat some invisible characters as absent. Either behaviour may be arguable, but this is a speed change and should not quietly settle that argument.

So FindRootKey makes two passes. The first accepts a hive only if its name has the same length as the segment and the characters are identical, using String.CompareOrdinal on the range, with no copy. Two identical strings are also equal under any culture, so this pass can never accept something the present chain would refuse. Only if it finds nothing does the second pass copy the segment and run the very comparison used now, in the same order. The price is that an unusual spelling pays for a few cheap ordinal checks on top of today's cost, which I accept because the canonical spelling is the likely one.

Take "\HKEY_LOCAL_MACHINE\Software\App\", which is 33 characters long. Today Trim yields a 31-character copy, iPos is 18, strHeader is an 18-character copy, and strLeft is "Software\App". The chain fails once on CurrentUser and then matches LocalMachine. With the new lines iStart is 1, iEnd is 32, iPos is 19 and iHiveLength is 18. The ordinal pass skips CurrentUser on length alone, since that name has 17 characters, and matches LocalMachine. strLeft starts at 20 with 12 characters, again "Software\App". The outcome is the same with two fewer strings and no culture comparison.

For "HKCU\Software" the chain today falls through to InvalidArgException with the text unrecognized root :"HKCU". Under the new lines both passes fail, the helper returns null, and the caller throws the same exception with the same text, built from the segment starting at 0 with length 4. The failing case copies the segment twice, which does not matter on a path that ends in an exception.

The edges need care. A path made only of backslashes trims to an empty string today and is reported as an unrecognized root with empty quotes. In the new form iStart reaches iEnd, IndexOf searches zero characters and returns -1, and the empty segment matches no hive, so the report is identical. A bare hive name leaves strLeft null as before, and the following overload still rejects it. A doubled separator after the hive leaves a leading backslash in strLeft, just as it does now.

One branch goes away: the check for iPos == 0 with its "is not a registry path" message. A trimmed string cannot start with the separator, so that throw can never happen, and the index form has the same property because iStart already stands past any leading backslashes. Keeping it would suggest a failure that callers might see when they cannot.

The table holds the RegistryKey objects that the Registry class already exposes as static fields, so the caller receives the same instances as before. It is private, and nothing writes to it after initialization. The remark above the class says it holds no state besides the separator constant, which would become false, so it has to mention the table. Splitting still relies on s_cSpliter, which stays public and unchanged.

Tests should pin equivalence more than speed. I would cover each hive in canonical spelling, a lower-case and a mixed-case hive, surrounding and doubled backslashes, a bare hive, a path of only backslashes, and an unknown root with its exact message. One case under a Turkish culture with "hkey_local_machine\Software" should confirm that it is still refused, since that is exactly what a later simplification to a single ordinal pass would break.

@@ -36,7 +36,7 @@
     }
     #endregion
 
-    // Holds no state besides the separator constant.
+    // Holds only the separator constant and the fixed table of hive root keys.
     [ProgramInfo("JaneRoe", "0.1")]
     #region SystemRegistry
     /**************************************************************************
@@ -51,6 +51,18 @@
         /// GetRegistryKeyName uses its own backslash literal and ignores this field.
         /// </summary>
         public static readonly Char s_cSpliter = '\\';
+        /// <summary>
+        /// Root keys that a text path may start with, in the order FindRootKey tries them. The
+        /// Registry class owns these keys; nothing here closes them or writes to the array.
+        /// </summary>
+        private static readonly RegistryKey[] s_arrRootKeys = new RegistryKey[]
+        {
+            Registry.CurrentUser,
+            Registry.LocalMachine,
+            Registry.CurrentConfig,
+            Registry.ClassesRoot,
+            Registry.PerformanceData
+        };
   
         #region Get Name inside of register
         /// <summary>
@@ -109,6 +121,33 @@
                     strMsg));
         }
         #endregion
+        #region Match hive name
+        /// <summary>
+        /// Finds the root key named by the iLength characters of path that begin at iStart.
+        /// Returns null when no hive matches.
+        /// </summary>
+        private static RegistryKey FindRootKey(String path, int iStart, int iLength)
+        {
+            // A hive spelled exactly as the Registry class names it is settled here, without
+            // copying the segment or consulting the culture.
+            foreach (RegistryKey key in SystemRegistry.s_arrRootKeys)
+            {
+                String strName = key.Name;
+                if (strName.Length == iLength && String.CompareOrdinal(path, iStart, strName, 0, iLength) == 0)
+                    return key;
+            }
+
+            // Any other spelling is left to the culture's rules for ignoring case. An ordinal
+            // comparison ignoring case would accept different names under some cultures.
+            String strHeader = path.Substring(iStart, iLength);
+            foreach (RegistryKey key in SystemRegistry.s_arrRootKeys)
+            {
+                if (strHeader.Equals(key.Name, StringComparison.CurrentCultureIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
+        #endregion
         #region Open system register
         /// <summary>
         /// The first segment must be a hive name, matched ignoring case. For example,
@@ -119,44 +158,32 @@
         {
             if (String.IsNullOrEmpty(path)) throw new InvalidArgException("SystemRegistry", "OpenRegistry", "null registry path 'path'");
 
-            // Trimming drops leading and trailing backslashes, so the first separator found ends
-            // the hive name.
-            path = path.Trim(SystemRegistry.s_cSpliter);
-            int iPos = path.IndexOf(SystemRegistry.s_cSpliter);
-
-            String strHeader = null;
+            // Leading and trailing backslashes are skipped by index instead of copying the path,
+            // so the first separator found from iStart on ends the hive name.
+            int iStart = 0;
+            int iEnd = path.Length;
+            while (iStart < iEnd && path[iStart] == SystemRegistry.s_cSpliter) iStart++;
+            while (iEnd > iStart && path[iEnd - 1] == SystemRegistry.s_cSpliter) iEnd--;
+            int iPos = path.IndexOf(SystemRegistry.s_cSpliter, iStart, iEnd - iStart);
+
+            int iHiveLength = iEnd - iStart;
             String strLeft = null;
 
             // A bare hive name leaves strLeft null, which the overload called at the end rejects
             // with InvalidArgException, so a hive itself cannot be opened this way.
-            if (iPos < 0)
-                strHeader = path;
-            else
-            {
-                if (iPos == 0) throw new InvalidArgException("SystemRegistry", "OpenRegistry", String.Format("\"{0}\" is not a registry path", path));
-                else
-                {
-                    strHeader = path.Substring(0, iPos);
-                    strLeft = path.Substring(iPos + 1, path.Length - iPos - 1);
-                }
+            if (iPos >= 0)
+            {
+                iHiveLength = iPos - iStart;
+                strLeft = path.Substring(iPos + 1, iEnd - iPos - 1);
             }
 
             RegistryKey rootKey = null;
 
             // Only the full hive names of the Registry root keys match; short forms such as HKCU
             // are rejected below.
-            if (strHeader.Equals(Registry.CurrentUser.Name, StringComparison.CurrentCultureIgnoreCase))
-                rootKey = Registry.CurrentUser;
-            else if (strHeader.Equals(Registry.LocalMachine.Name, StringComparison.CurrentCultureIgnoreCase))
-                rootKey = Registry.LocalMachine;
-            else if (strHeader.Equals(Registry.CurrentConfig.Name, StringComparison.CurrentCultureIgnoreCase))
-                rootKey = Registry.CurrentConfig;
-            else if (strHeader.Equals(Registry.ClassesRoot.Name, StringComparison.CurrentCultureIgnoreCase))
-                rootKey = Registry.ClassesRoot;
-            else if (strHeader.Equals(Registry.PerformanceData.Name, StringComparison.CurrentCultureIgnoreCase))
-                rootKey = Registry.PerformanceData;
-            else
-                throw new InvalidArgException("SystemRegistry", "OpenRegistry", String.Format("unrecognized root :\"{0}\"", strHeader));
+            rootKey = SystemRegistry.FindRootKey(path, iStart, iHiveLength);
+            if (rootKey == null)
+                throw new InvalidArgException("SystemRegistry", "OpenRegistry", String.Format("unrecognized root :\"{0}\"", path.Substring(iStart, iHiveLength)));
 
             return SystemRegistry.OpenRegistry(rootKey, strLeft, bOpenReadOnly, bCreateIfNotExists);
         }
